The example run plays the first level of "The Border" exactly once and stops. What a replay does is never shown: whether the highscore and stars carry over, whether "new highscore" appears again, and whether coins keep piling up. I want to ask the run to play that first level several times in a row, going back through the menu in between, with each play's steps labelled so they can be told apart. At the end there should be a short per-play summary of the total, the stars, the highscore flag and the coins earned. Without the request, the output should stay exactly as it is today.

Main is one straight sequence. It boots the main scene, taps Play and Campaigns, and prints both campaign cards. It tries the locked "The Return", picks "The Border" and prints the level list. From `Scenes.levelList.ScrollPosition = 0f;` onwards it plays the first level: it taps it, pages through the briefing, fires up to 30 shots at the first enemy block with lives left, prints the score panel, waits out the slow motion, calls `Scenes.setup.LevelDone()` and prints the level list again after "tap Menu". That second half runs once, so the output can show a first result but never a repeat of it.

The score panel prints "new highscore shown", the stars and "coins saved", and the final `PrintLevels` shows the level's stored highscore and stars. These are the values a replay would most likely change or leave alone. Playing the same level again is the natural way to check how the scripts treat a score that does not beat the stored one, and whether coins are added again. The run cannot do that today without copying the whole second half of Main.

My first thought is to wrap the second half of Main in a for loop, but that means re-indenting about forty-five lines. A cleaner shape is to cut Main where the play begins. Right after the `PrintLevels()` that follows "choose 'The Border'", Main will end with a loop that calls a new method once per play. The new method's header goes right there, so everything below becomes its body. Both Main's body and the new method's body sit at two tabs, so no line moves, and Main's closing brace becomes the method's closing brace. The method needs `manager`, which Main declares, for `GetCurrentLevelLayout()`, so it takes it as a parameter. `Frame`, `Say`, `Text` and `Stars` are class members and stay reachable.

The number of plays comes from the command line, as "--log" already does. Main reads `args` with `Array.IndexOf`, so "--plays N" follows the same pattern, with the count in the next argument. The value falls back to 1 if the flag is missing, if it is the last argument, if `int.TryParse` rejects the next argument, or if the number is below 1. A typo therefore gives today's single play instead of an exception or a run with zero plays. The condition chains these checks with `||`, so `plays` is read in `plays < 1` only after `TryParse` has assigned it, and the compiler's definite-assignment rules accept that. The file's header comment mentions no options today, but I extend it to describe the new one.

To tell plays apart, the method takes a suffix string. The step lines are "> tap the first level", "match started", "level over", "> after the slow motion" and "tap Menu". They get " (play 2 of 3)" added when more than one play is asked for, and an empty string otherwise. With no arguments, every one of those lines is therefore byte for byte what it is now. The boot, Play, Campaigns, card and choose lines are printed before the loop and are unchanged in every case.

The summary needs numbers from two points in time. The total, the stars and the highscore flag come from the score panel, right after the existing line that prints the aim-assist heading and "coins saved". I read them with the same paths the panel printout already uses: "player/player 1 total" through `Text`, `Stars(score, "player/")`, and the renderer of "player/player 1 highscore". They are kept in a local string. The coins earned by a play is the difference between `PlayerPrefs.GetInt("coins", 0)` taken at the start of the method and the same call made after "tap Menu". I take the later reading after `LevelDone` and the half-second run on purpose. The score-panel line prints the coins saved by the time the panel shows, and reading at the end also catches anything that `LevelDone` might still add. The method then returns the line instead of being void, and Main keeps the lines in an array, one per play.

Main prints the summary only when `plays` is greater than 1. It is a "> summary" line, one "    play N: ..." line per play and a final "    coins saved" line. A single play already prints everything the summary would hold, and printing it would change the default output.

Take the example of no arguments. Today the run prints "> tap the first level: loading screen up" or "down", goes through the match, prints the score panel and ends with the level list after "> tap Menu". Under the new lines, `Array.IndexOf(args, "--plays")` gives -1, `plays` is 1, the suffix is empty, the loop runs once and no summary follows. The output is the same.

Now take "--plays 2". Play one prints "> tap the first level (play 1 of 2): loading screen ...", its briefing pages, "> match started (play 1 of 2)", its shots and "> level over (play 1 of 2)". Then come the panel lines, the slow-motion line and "> tap Menu (play 1 of 2)" with the level list. Play two starts from that list by setting `Scenes.levelList.ScrollPosition` to 0 and calling `DoGameSetupSingle` again. The output then ends with "> summary", two "play" lines and the final coin count. If the game plays out the same way both times, play two probably scores the same. The scripts then probably do not show "new highscore" on it, but that depends on how they compare against the stored highscore, and showing that is the point.

Some edge cases follow from going back through the menu. The briefing is read with a while loop on `Scenes.briefing.gameObject.active`. If the game shows no briefing on a replay, the loop simply runs zero times, so nothing needs to change there. The shot loop looks up the player and enemy teams from `manager.GetCurrentLevelLayout()` at the start of each play, so it aims at the freshly loaded layout rather than at blocks destroyed in the last play. It probably holds that the level list is the panel shown after "tap Menu", so that `DoGameSetupSingle` works a second time, but that has to be checked against the scripts. The existing comment about `Array.Find` returning null once no block is left still applies to every play.

Several things stay as they are: the `Frame` step, the 30-shot limit, the 2-second run per shot, the 6-second slow-motion wait and the score labels. The comment on the team order in `Scenes.Layout` also stays true. So do the comment on `Say` and the one on `Stars`, since neither function changes.

A test should pin down the following. With no arguments, the output matches the current output exactly. With "--plays 1", "--plays 0", "--plays -3", "--plays x" and a trailing "--plays", the run does exactly one play and prints no summary. With "--plays 2", it prints two sets of labelled steps and a summary with two play lines. The coins earned across all plays should add up to the difference between the final "coins saved" and the coins held before the first play.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part (loads the main scene, runs frames, loads levels when the scripts ask)
 // and a player's taps on the buttons, and prints what the screen shows at each step. Every number comes
-// from the game's own scripts.
+// from the game's own scripts. "--plays N" plays the first level N times in a row, back through the menu
+// each time, and ends with one summary line per play, so a replay's effect on the highscore, the stars
+// and the saved coins can be read off.
 using System;
 using System.IO;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		// Log output reaches the console only when "--log" is among the arguments; otherwise
 		// TextWriter.Null drops it.
 		EngineHost.log = Array.IndexOf(args, "--log") >= 0 ? Console.Out : TextWriter.Null;
+		// "--plays N" takes the count from the next argument; a missing, unreadable or non-positive
+		// count falls back to a single play, which prints exactly what a run without the flag prints.
+		int plays;
+		int playsAt = Array.IndexOf(args, "--plays");
+		if (playsAt < 0 || playsAt + 1 >= args.Length || !int.TryParse(args[playsAt + 1], out plays) || plays < 1)
+			plays = 1;
 		EngineHost.Reset();
 		// Set before the main scene loads, so any script reading them while loading sees an iPhone
 		// 4.
@@ -49,9 +57,32 @@
 		Say("choose 'The Border'", "");
 		PrintLevels();
 
+		// Each play starts from the level list that the previous one returned to with "tap Menu".
+		string[] summaries = new string[plays];
+		for (int play = 0; play < plays; play++)
+			summaries[play] = PlayFirstLevel(manager, plays > 1 ? " (play " + (play + 1) + " of " + plays + ")" : "");
+		if (plays > 1)
+		{
+			Console.WriteLine("> summary");
+			for (int play = 0; play < plays; play++)
+				Console.WriteLine("    play " + (play + 1) + ": " + summaries[play]);
+			Console.WriteLine("    coins saved: " + PlayerPrefs.GetInt("coins", 0));
+		}
+	}
+
+	/// <summary>
+	/// Taps the first level of the chosen campaign, pages through its briefing, shoots until game over,
+	/// prints the score panel, waits out the slow motion and taps Menu. play is appended to the step
+	/// names so the plays can be told apart (empty for a single play); the returned line holds the
+	/// total, the stars, the highscore flag and the coins this play earned.
+	/// </summary>
+	static string PlayFirstLevel(scrGameManager manager, string play)
+	{
+		int coinsBefore = PlayerPrefs.GetInt("coins", 0);
+
 		Scenes.levelList.ScrollPosition = 0f;
 		Scenes.setup.DoGameSetupSingle();
-		Console.WriteLine("> tap the first level: loading screen " + (Scenes.loadingScreen.active ? "up" : "down"));
+		Console.WriteLine("> tap the first level" + play + ": loading screen " + (Scenes.loadingScreen.active ? "up" : "down"));
 		EngineHost.Run(0.5f, Frame);
 		// Prints each briefing page and advances it until the briefing object goes inactive.
 		while (Scenes.briefing.gameObject.active)
@@ -60,7 +91,7 @@
 				+ " [" + Text(Scenes.briefing.transform, "Button/Capital") + Text(Scenes.briefing.transform, "Button/Body") + "]");
 			Scenes.setup.NextLevelDescription();
 		}
-		Say("match started", "loading screen " + (Scenes.loadingScreen.active ? "up" : "down"));
+		Say("match started" + play, "loading screen " + (Scenes.loadingScreen.active ? "up" : "down"));
 
 		// Scenes.Layout stores the played team first and the enemy second.
 		scrTowerBehaviour player = manager.GetCurrentLevelLayout().teams[0];
@@ -78,7 +109,7 @@
 				+ ", clock " + Scenes.timeKeeper.labelGameTime.Text);
 		}
 		EngineHost.Step(Frame);
-		Say("level over", "time scale " + Time.timeScale + " (slow motion)");
+		Say("level over" + play, "time scale " + Time.timeScale + " (slow motion)");
 		Transform score = Scenes.scoreSingle.transform;
 		// Children named "player/player 1 <label>", as Scenes.ScorePanel builds them for one
 		// player.
@@ -86,13 +117,17 @@
 			Console.WriteLine("    " + label + ": " + Text(score, "player/player 1 " + label));
 		Console.WriteLine("    " + Text(score, "Headings/aimassist") + "; new highscore shown: " + score.Find("player/player 1 highscore").renderer.enabled
 			+ "; stars: " + Stars(score, "player/") + "; coins saved: " + PlayerPrefs.GetInt("coins", 0));
+		// Read while the panel is up; the coins are added once the play is back at the menu.
+		string summary = "total " + Text(score, "player/player 1 total") + ", stars " + Stars(score, "player/")
+			+ ", new highscore shown: " + score.Find("player/player 1 highscore").renderer.enabled;
 
 		EngineHost.Run(6f, Frame);
-		Console.WriteLine("> after the slow motion: time scale " + Time.timeScale);
+		Console.WriteLine("> after the slow motion" + play + ": time scale " + Time.timeScale);
 		Scenes.setup.LevelDone();
 		EngineHost.Run(0.5f, Frame);
-		Say("tap Menu", "");
+		Say("tap Menu" + play, "");
 		PrintLevels();
+		return summary + ", coins earned " + (PlayerPrefs.GetInt("coins", 0) - coinsBefore);
 	}
 
 	static void Say(string step, string note)
